Every border bounce of the ball sounds exactly the same. A slow roll just above the sound threshold plays at the same pitch and volume as a hard slam, so the audio gives no sense of how hard the ball hit. The sound should follow the impact instead: quiet and a little lower for gentle bounces, louder and a little higher for hard ones. The speed threshold and the range of the effect should be tunable per ball without code changes. It should also be possible to switch the effect off and get today's flat sound.

Today `OnCollisionEnter2D` reads `gameObject.rigidbody2D.velocity.magnitude` and compares it with a hard-coded `3.0f`. That speed decides whether any sound plays at all, and then it is thrown away. In the Border branch, once the half-second `f_timer` cooldown has run out and `Game.sound` is on, the code sets `snd.pitch = 1` and calls `snd.Play()`. Setting the pitch to a constant every time suggests the pitch was always meant to be adjustable. As it stands, the impact speed that was just measured has no effect on what is heard. A bounce at 3.1 and one at 30 are identical.

What I want is a mapping from impact speed to a strength between 0 and 1, and from that strength to a pitch and a volume for the ball's own `snd` source. The tuning values become public fields on the component, so they can be set in the inspector or by the code that adds the component. There is also a boolean that turns the scaling off and restores the old flat sound.

The hard-coded 3.0 becomes a public `min_sound_speed` with the same default of 3.0. That keeps the gate exactly where it is today: the comparison is still a strict greater-than, against the same velocity magnitude. The gate covers both the Border branch and the player-hit branch, because they sit under the same `if`. Moving the threshold into a field therefore moves it for the player-hit sound too. That is intended, since "too slow to make a sound" should mean the same for both. The basket check below the `if` stays outside the gate, so `basket_hit` is still set at any speed.

I keep the speed source as it is: the ball's own rigidbody velocity at the moment the collision callback runs. The collision data also offers `obj.relativeVelocity`, which arguably measures the impact better. Switching to it, though, would change which collisions pass the threshold at all. Some bounces that are silent today would start making noise, and some that make noise would go silent. That is a different change from the one asked for. So I store the magnitude once in a local `impact_speed`, use it for the gate exactly as before, and pass the same value on to the sound code.

The new tunables are `scale_bounce_sound` (default true), `min_sound_speed` (3.0), `max_sound_speed` (15.0), `min_bounce_pitch` (0.9), `max_bounce_pitch` (1.1) and `min_bounce_volume` (0.4). The last one is a fraction of the source's volume, not an absolute value. I keep the pitch spread narrow around 1 so that the sound stays recognisably the same clip. The defaults are chosen so that the hardest bounces come out a touch above today's pitch and at today's full volume. Soft bounces drop toward 0.9 pitch and 40 percent volume.

Volume needs a base to scale from. If I multiplied `snd.volume` by the strength in place, every bounce would shrink the volume further, and the ball would fade to silence after a few soft hits. So `Start` records `snd.volume` into a private `snd_volume` right after `snd` is fetched, and every bounce sets `snd.volume` from that stored value. `snd` is fetched with `GetComponent<AudioSource>()` on the ball's own game object, so each ball has its own source. Changing its pitch and volume affects only that ball. The field starts at 1.0 only as a safe value in case a collision somehow arrives before `Start`.

I deliberately leave `hit_player` and `basket_snd` alone. `basket_snd` is found by name as the single "basket" object, so it is shared. `hit_player` is a public source that the scene setup assigns to every ball it creates, so it is most likely shared as well. If one ball lowered the volume of a shared source, the next ball's `Start` would read that lowered value as its base, and the level would drift downward over a session. Scaling those sources would need a different approach, so they keep playing at their own settings exactly as now.

The strength calculation goes into a small helper, `Impact_strength`, which uses `Mathf.InverseLerp(min_sound_speed, max_sound_speed, speed)`. That function already clamps to 0..1, so speeds above the maximum give full strength. In practice speeds below the minimum never reach it, because the gate filters them out. One degenerate case needs handling: if someone sets `max_sound_speed` at or below `min_sound_speed`, the range is empty or reversed. With a reversed range, InverseLerp would yield 0 for every audible hit, and the whole effect would be stuck at its quietest. I treat that case as full strength for every audible impact instead. That is the closest match to "no scaling range" and leaves such a ball at full volume.

The playback itself moves into `Play_bounce(float speed)`. When scaling is on, it sets the pitch to `Mathf.Lerp(min_bounce_pitch, max_bounce_pitch, strength)` and the volume to the stored base times `Mathf.Lerp(min_bounce_volume, 1, strength)`. I clamp `min_bounce_volume` to 0..1 first so that a careless inspector value cannot push the volume above the base or below zero. When scaling is off, it sets pitch 1 and the base volume, which is what the old lines produced. In both cases it then calls `snd.Play()`. The cooldown assignment `f_timer = 0.5f` stays in the collision handler, next to the condition that reads it, so the cooldown logic reads the same as before.

Here is a worked example with the defaults. A border hit at speed 3.5 passes the gate (3.5 > 3.0). Today it plays at pitch 1 and whatever volume the source has, say 1.0. With the change, the strength is (3.5 − 3) / (15 − 3) ≈ 0.042. The pitch becomes about 0.908, and the volume becomes 1.0 × Lerp(0.4, 1, 0.042) ≈ 0.425. A hit at speed 20 gives strength 1, pitch 1.1 and volume 1.0. A hit at 2.5 is silent both before and after, because it fails the gate. With `scale_bounce_sound` false, the 3.5 hit plays at pitch 1 and volume 1.0, the same as today.

The callers keep working unchanged. The scene setup adds the component with `AddComponent<Ball_logic>()` and assigns only `hit_player` and `sprite_collection`. Every new field is public with a default, so such a ball gets the scaled sound with the default range and no changes at the call site. Nothing about scoring, triggers, `basket_hit` or the counters is touched.

The header comment currently says that collisions above speed 3 play a border sound. That needs to name the configurable threshold and its default, and mention that the border sound now scales with impact unless the option is off. The comment above the speed check stays true as it is. I add short comments on the new fields and helpers in the file's existing style.

A test should pin down a few things. The border sound pitch and volume at the lower end, the upper end and above the upper end of the range. The unchanged silence at or below 3.0. The exact old behaviour, pitch 1 and base volume, when the option is off. And that repeated soft bounces do not keep lowering the volume, which is the reason for the stored base. It should also cover the degenerate range, where max equals min and any audible hit comes out at full strength.

@@ -1,7 +1,8 @@
 /*
  * Drives one thrown ball: it picks its sprite from Game.current_ball, plays bounce sounds and
- * scores passes through the hoop. Collisions above speed 3 play a border sound, with a half-second
- * cooldown. They play a player-hit sound, with a two-second cooldown, only while Jumper is
+ * scores passes through the hoop. Collisions above min_sound_speed (3 by default) play a border
+ * sound, with a half-second cooldown, pitched and scaled in volume by the impact speed unless
+ * scale_bounce_sound is off. They play a player-hit sound, with a two-second cooldown, only while Jumper is
  * waiting. Any touch on the basket marks the shot as not clean. A score needs Upper_trigger and
  * then Down_trigger, and it updates Jumper's and Game's counters by mode.
  */
@@ -23,6 +24,20 @@
     public Sprite[] sprite_collection;
     SpriteRenderer ball_sprite;
 
+    // Bounce sound tuning. With scale_bounce_sound off the border sound plays at pitch 1 and the
+    // source's own volume, as it always did.
+    public bool scale_bounce_sound = true;
+    // Collisions at or below this speed make no sound at all, neither border nor player hit.
+    public float min_sound_speed = 3.0f;
+    // At this speed and above a bounce reaches max_bounce_pitch and the full source volume.
+    public float max_sound_speed = 15.0f;
+    public float min_bounce_pitch = 0.9f;
+    public float max_bounce_pitch = 1.1f;
+    // Fraction of the source's volume used for the softest audible bounce.
+    public float min_bounce_volume = 0.4f;
+    // Volume the ball's own AudioSource had at Start; every bounce is scaled from this value.
+    float snd_volume = 1.0f;
+
     // Use this for initialization
     void Start () 
     {
@@ -31,6 +46,7 @@
         trigger = 0;
         basket_hit = false;
         snd = gameObject.GetComponent<AudioSource>();
+        snd_volume = snd.volume;
         basket_snd = GameObject.Find("basket").GetComponent<AudioSource>();
         ball_sprite = gameObject.GetComponent<SpriteRenderer>();
         ball_sprite.sprite = sprite_collection[Game.current_ball];
@@ -39,7 +55,8 @@
     void OnCollisionEnter2D(Collision2D obj)
     {
         // Only the sounds need a fast impact; the basket check below runs at any speed.
-        if (gameObject.rigidbody2D.velocity.magnitude > 3.0f)
+        float impact_speed = gameObject.rigidbody2D.velocity.magnitude;
+        if (impact_speed > min_sound_speed)
         {
             if (obj.gameObject.tag == "Border")
             {
@@ -47,8 +64,7 @@
                 // sound is off it is not reset.
                 if (f_timer < 0.0f && Game.sound)
                 {
-                    snd.pitch = 1;
-                    snd.Play();
+                    Play_bounce(impact_speed);
                     f_timer = 0.5f;
                 }
             }
@@ -138,6 +154,35 @@
         
     }
 
+    // Maps an impact speed to 0..1 between min_sound_speed and max_sound_speed. A range that is
+    // empty or reversed counts every audible impact as full strength.
+    float Impact_strength(float speed)
+    {
+        if (max_sound_speed <= min_sound_speed)
+        {
+            return 1.0f;
+        }
+        return Mathf.InverseLerp(min_sound_speed, max_sound_speed, speed);
+    }
+
+    // Plays the border bounce, softer and lower for slow hits and louder and higher for hard ones.
+    // Only the ball's own source is changed; shared sources keep their settings.
+    void Play_bounce(float speed)
+    {
+        if (scale_bounce_sound)
+        {
+            float strength = Impact_strength(speed);
+            snd.pitch = Mathf.Lerp(min_bounce_pitch, max_bounce_pitch, strength);
+            snd.volume = snd_volume * Mathf.Lerp(Mathf.Clamp01(min_bounce_volume), 1.0f, strength);
+        }
+        else
+        {
+            snd.pitch = 1;
+            snd.volume = snd_volume;
+        }
+        snd.Play();
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
